Once every trash heap is cleaned, the Boomenie entrance saves the waterfall repair and plays a dialog, and the ostrich foam egg quest is only assigned when that dialog ends. If the player quits or leaves during the dialog, the repair stays saved, but entering the scene again does not bring the dialog back, so the story can stall. Entering with the repair completed and the egg quest neither assigned nor completed should play the dialog again. The egg quest must be assigned only once per dialog, and a visit that was left must not keep reacting to dialogs.

The handover from the repair quest to the egg quest happens in two steps that are saved at different moments. The file's header describes it: when all heaps are cleaned, the repair condition is completed, dirty water appears and a dialog plays; the egg quest follows when that dialog ends. The dialog starts inside the callback of Execute, so by then the repair is already stored. The assignment goes out later, through args.ssr in DialogFinished. Anything that interrupts play between those two moments leaves a save with the first half only.

Start does nothing about such a save. It picks a waterfall, activates the Raisin item spawning, calls Execute and ends. The dialog start sits in the reaction to a backpack change, and that reaction belongs to the time when the repair quest is running. Once the repair is completed it probably no longer fires, and even if it did, the player would have to change the backpack by chance to get the story moving.

I want Start to recognise the half-finished handover and play the same dialog. The question is which state to test. Asking whether the dialog is finished looks natural, but what the story needs is the quest, so I test that directly: repair completed, egg quest neither assigned nor completed. That also covers a dialog that ended without its assignment being saved. Assigning the egg quest silently on load would be shorter, but the player would receive a quest without hearing what it is about.

Take a save with the repair completed and the egg quest unassigned. Today Start reaches ssr.Execute() and finishes, and no dialog opens. With the new lines, IsMissionDialogPending returns true one frame later, StartMissionDialog subscribes DialogFinished and starts BA4_FamilieVanKwakGeeftMissie, and its end assigns BA4_OstrichFoamEgg. Take instead a save where the egg quest is already assigned: the check returns false and Start ends without a dialog, as it does now. A save with the repair still open gives false as well.

Both routes should share the subscription and the dialog start, so these move into one method. The present callback adds the DialogEnded listener every time it runs, while DialogFinished removes it once. If the callback runs twice before the dialog ends, the handler is probably registered twice and the quest assigned twice. A flag, awaitingMissionDialog, makes the subscription happen once. I let it guard only the listener and not StartDialog, so a backpack change that reaches the callback still asks for the dialog exactly as before. The flag is set before StartDialog, in case a dialog can end within that call.

Replaying on a later visit makes cleanup matter more. OnDestroy currently removes only the backpack listener, so a component destroyed during the dialog leaves its DialogEnded handler subscribed. On the next visit the old handler and the new one would both react to the same ending and both assign the quest. OnDestroy therefore has to drop this listener too, but only when the flag says it is there, because removing a listener that was never added may not be tolerated by Messenger. DialogFinished clears the flag when it unsubscribes, so the two removals cannot both happen.

Timing is the remaining concern. Start can run before other objects in the scene have run theirs, and a dialog probably needs its actors to be present. Waiting one frame after Execute gives them that chance, and evaluating the check after the wait means it sees the latest quest state. The check also returns false while a dialog is already being awaited, so Start does not restart one that a backpack change opened during that frame. Whether actors that load over several frames are ready by then still has to be checked in the running game.

A test should pin down four things: the dialog starts on load with the repair completed and the egg quest untouched; it stays away when the egg quest is assigned or completed; two runs of the callback before the dialog ends give one assignment; and after destroying the component mid-dialog and entering again, the replayed dialog assigns the quest once. SBB_BoomenieEntrance_Act3 adds this component when it hands over, and SBB_VanKwak_FoamBallEgg calls ActivateCleanWater on it; both keep working, since every new member is private.

@@ -3,7 +3,8 @@
  * Start caches the three waterfall variants and shows the one that matches quest progress. While
  * the waterfall repair quest runs, each backpack change checks whether every trash heap is
  * cleaned. When they all are, it completes the repair condition, shows dirty water and plays a
- * dialog; when that dialog ends, it assigns the ostrich foam egg quest.
+ * dialog; when that dialog ends, it assigns the ostrich foam egg quest. If the player left before
+ * that assignment was saved, Start plays the dialog again on the next visit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private void OnDestroy()
     {
         Messenger.RemoveListener(Messages.BackPackChanged, new Callback(OnBackPackChanged));
+        // When the scene is left during the dialog, its listener is still subscribed. It has to go,
+        // or this destroyed instance would also react when the dialog is replayed.
+        if (awaitingMissionDialog)
+        {
+            Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(DialogFinished));
+            awaitingMissionDialog = false;
+        }
     }
 
     private IEnumerator Start()
@@ -63,6 +71,12 @@
             ActivateDryWater();
         GameController.Story.Storage.ActivateItemSpawning(ActorId.Raisin, ssr);
         ssr.Execute();
+
+        // One frame of delay lets the other objects in the scene run their Start before a dialog
+        // opens.
+        yield return null;
+        if (IsMissionDialogPending())
+            StartMissionDialog();
     }
 
     /// <summary>
@@ -110,8 +124,7 @@
                 ssr.Execute(delegate (StateSaveRequest result)
                 {
                     ActivateDirtyWater();
-                    Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(DialogFinished));
-                    GameController.Story.DialogMan.StartDialog(DialogNames.BA4_FamilieVanKwakGeeftMissie);
+                    StartMissionDialog();
                 });
             }
         }
@@ -126,7 +139,34 @@
         // listener is then removed, so the assignment happens once per subscription.
         GameController.Story.QuestMan.AssignQuest(QuestId.BA4_OstrichFoamEgg, args.ssr, null);
         Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(DialogFinished));
+        awaitingMissionDialog = false;
     }
+
+    /// <summary>
+    /// True when the repair is completed but the egg quest that should follow it was never
+    /// assigned, and no dialog that would assign it is being awaited.
+    /// </summary>
+    private bool IsMissionDialogPending()
+    {
+        return !awaitingMissionDialog
+            && GameController.Story.QuestMan.IsCompleted(QuestId.BA4_RepairWaterfall)
+            && !GameController.Story.QuestMan.IsAssigned(QuestId.BA4_OstrichFoamEgg)
+            && !GameController.Story.QuestMan.IsCompleted(QuestId.BA4_OstrichFoamEgg);
+    }
+
+    private void StartMissionDialog()
+    {
+        // Subscribes once, however often the dialog is started before it ends.
+        if (!awaitingMissionDialog)
+        {
+            awaitingMissionDialog = true;
+            Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(DialogFinished));
+        }
+        GameController.Story.DialogMan.StartDialog(DialogNames.BA4_FamilieVanKwakGeeftMissie);
+    }
+
+    // True while DialogFinished is subscribed to Messages.DialogEnded.
+    private bool awaitingMissionDialog;
 
     /// <summary>
     /// Static, so these fields are shared by all instances and outlive the scene; Start reassigns
